The synoptic button on the Albatros toolbar gives the operator no visible sign that a touch has registered. The toolbar moves the main button Down and Up itself, but for the synoptic button it only forwards the press and release requests and leaves the button's state alone. A host form should be able to choose, in code or in the designer, that the synoptic button also shows Down while pressed and Up once released. This must be off by default, must never bring a disabled synoptic button back to life, and must not leave the button stuck Down when switched off.

The toolbar treats its two buttons differently. The header comment says that the control sets the main button's Down and Up states itself, while the synoptic button's state changes only through DisableSynopticBtn. The handlers match that: AlbyButtonSyn_PressureRequested and AlbyButtonSyn_ReleaseRequested check their backing delegate, raise the event with the toolbar as sender, and do nothing else. A press on the synoptic button therefore reaches the host, but the toolbar itself never shows it on the button.

DirectClick is set to false on the synoptic button in the constructor, which probably means that the button waits for its owner to set the state instead of changing it on its own. That would explain why forwarding alone gives no feedback. The base button class should be checked to confirm this, but the design does not depend on it: if the button did change its state itself, setting Down on a press and Up on a release would only agree with it.

The simplest fix would be to copy the main button's behaviour into the synoptic handlers unconditionally. I don't want that, because the present comment states the difference openly, so it looks deliberate, and the ISOCNC form already works with the toolbar's synoptic press and release events. A host that is content with a static button should keep it. So I add a boolean property, SynopticPressFeedback, which is false unless someone sets it. While it is false, both handlers skip the new state code and only forward the request, as they do today.

The other route would be to leave the state to the host and let it set Down and Up from its own event handlers. Every host would then have to repeat the same rules about disabled buttons and interrupted presses. The toolbar already receives both requests and already owns DisableSynopticBtn, so the rules belong here, and the host only has to make one choice.

The important interaction is with DisableSynopticBtn. I set Down before raising AlbySynPressed, so a subscriber may call DisableSynopticBtn during the press and its Disabled state comes last. When the release request arrives, setting Up blindly would re-enable a button that the host has just disabled. The release handler therefore moves the button to Up only if its state is still Down. Likewise, the press handler leaves a Disabled button as it is, in case a request arrives for one.

Take the feature on and a button that is Up. Under the present lines, a press raises AlbySynPressed with the button still Up, and the release raises AlbySynReleased with it still Up. Under the new lines, the subscriber to AlbySynPressed already finds the button Down, and the subscriber to AlbySynReleased finds it Up again. If the press subscriber calls DisableSynopticBtn, the state goes from Up to Down to Disabled, and the release leaves it Disabled while still raising AlbySynReleased.

The property can also change in the middle of a press. If it is switched off while the button is Down, the release handler no longer touches the state, so the button would stay Down indefinitely. The setter covers this by moving a Down button back to Up when the value becomes false. It checks for Down specifically, so switching the feature off never alters a Disabled button. Switching it on in the middle of a press needs no special handling, because the release then finds a button that is not Down and leaves it alone.

The toolbar is created in the form's designer code, so a public read-write property would show up in the property grid and could be written into that generated code. I mark it with DefaultValue(false), which matches the field's initial value, so the designer has no reason to serialise an untouched setting. The attribute comes from System.ComponentModel, a namespace the control should already be importing for its component container.

Two comments become false and have to be corrected together with the code. The header says that the synoptic state changes only through DisableSynopticBtn, and the summary on the press handler says that the state is not touched there. Both need to describe the optional behaviour. The release handler has no summary today, and its check for Down is the least obvious part, so I explain it there. I do not add a way to re-enable the synoptic button, since that is a separate question from press feedback.

Tests should pin down the default first: with the property untouched, a press and a release raise both events and the state does not move. With it on, the state should be Down inside AlbySynPressed and Up inside AlbySynReleased. A further case should disable the button during the press and check that it is still Disabled after the release. The last case should switch the property off while the button is Down and expect Up immediately.

@@ -4,7 +4,8 @@
  * NewAccessLevel and then setting UpdateAccessLevel. A one-second timer picks up that request and
  * passes it to ReDraw, so a change shows up to a second later and runs on the UI thread. The
  * control sets the main button's Down and Up states itself. The synoptic button's state changes
- * only through DisableSynopticBtn.
+ * only through DisableSynopticBtn, unless SynopticPressFeedback is set; in that case the button
+ * also goes Down and Up with its own press and release requests.
  */
 namespace ISOCNC.Controls.Albatros
 {
@@ -29,6 +30,10 @@
         /// </summary>
         private bool _UpdateAccessLevel;
         private RalneVo.Base.AccessLevelManagement.AccessLevel _NewAccessLevel;
+        /// <summary>
+        /// When false, which is the default, the synoptic button's requests are only forwarded.
+        /// </summary>
+        private bool _SynopticPressFeedback;
         private Timer AccessLevelTimer;
         /// <summary>
         /// Backing delegates for the public events below; each is null while it has no subscribers,
@@ -98,6 +103,29 @@
             this.AlbyButtonSyn.ReleaseRequested += new RCPButton.ReleaseRequestEventHandler(this.AlbyButtonSyn_ReleaseRequested);
         }
 
+        /// <summary>
+        /// When true, the synoptic button is shown Down while it is pressed and Up once it is
+        /// released. A Disabled button is never changed by this option. Switching the option off
+        /// during a press puts the button back to Up at once, because the release request will no
+        /// longer do it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SynopticPressFeedback
+        {
+            get
+            {
+                return this._SynopticPressFeedback;
+            }
+            set
+            {
+                this._SynopticPressFeedback = value;
+                if (!value && (this.AlbyButtonSyn.ButtonState == RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Down))
+                {
+                    this.AlbyButtonSyn.ButtonState = RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Up;
+                }
+            }
+        }
+
         public void DisableSynopticBtn()
         {
             this.AlbyButtonSyn.ButtonState = RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Disabled;
@@ -196,11 +224,16 @@
         }
 
         /// <summary>
-        /// Unlike the main button, the synoptic button's state is not touched here; the request is
-        /// only forwarded.
+        /// Unlike the main button, the synoptic button is marked Down only when
+        /// SynopticPressFeedback is set and the button is not Disabled. The request is forwarded in
+        /// every case, after the state change, so a subscriber may still disable the button.
         /// </summary>
         private void AlbyButtonSyn_PressureRequested(object sender, RCPButton.PressureRequestEventArgs e)
         {
+            if (this._SynopticPressFeedback && (this.AlbyButtonSyn.ButtonState != RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Disabled))
+            {
+                this.AlbyButtonSyn.ButtonState = RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Down;
+            }
             if (this.AlbySynPressedEvent != null)
             {
                 this.AlbySynPressedEvent(this, e);
@@ -219,8 +252,16 @@
             }
         }
 
+        /// <summary>
+        /// With SynopticPressFeedback set, only a button that is still Down goes back to Up, so a
+        /// button disabled during the press stays Disabled. The request is always forwarded.
+        /// </summary>
         private void AlbyButtonSyn_ReleaseRequested(object sender, RCPButton.ReleaseRequestEventArgs e)
         {
+            if (this._SynopticPressFeedback && (this.AlbyButtonSyn.ButtonState == RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Down))
+            {
+                this.AlbyButtonSyn.ButtonState = RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.Up;
+            }
             if (this.AlbySynReleasedEvent != null)
             {
                 this.AlbySynReleasedEvent(this, e);
